The pause button uses the current time scale to decide whether to pause or resume. The actual pause only happens half a second after the tap. A second tap, or a back-button press, inside that half second therefore pauses again instead of resuming, and the game freezes anyway.

The button also does nothing when the app goes to the background. A player who switches away comes back to a game that is already running.

The button should remember whether a pause has been requested, so the next toggle always reverses the last one. Any pause still waiting should be cancelled on resume. Leaving the app should pause at once, with the panel fully shown. Other scripts should be able to check the state and to pause or resume directly.

Today `PauseToggle` picks its branch from `UnityEngine.Time.timeScale > 0`. The pausing branch does not set the time scale itself. It calls `Invoke("PauseGame", 0.5f)` so the ShowButton clip can play at speed 2 before time stops. For that half second the time scale is still 1.

So a second toggle in that window, whether a tap or a call from the back-button script, falls into the pausing branch again. It schedules another `PauseGame`, sets the play icon again and replays the clip with ClampForever.

Take a tap at 0 s and another at 0.2 s. The current code leaves two pending `PauseGame` calls. Time stops at 0.5 s, and the button shows the play icon even though the player has clearly asked to resume.

A second weakness is that the time scale is the only source of truth. Anything else that zeroes it flips the meaning of the next tap. Nothing reacts when the application is backgrounded, so the game keeps running unattended on return.

The fix is to give the button its own `paused` flag. It is set as soon as a pause is requested, not when the delayed call lands. The toggle reads this flag instead of the time scale.

I keep the existing if/else body. It moves into a new public `SetPaused(bool pause, bool immediate)`, and `PauseToggle` becomes a one-line call, `SetPaused(!paused, false)`. This keeps the branch bodies at their current indentation and leaves the icon, alpha and animation code untouched. `PauseToggle` keeps its name and signature, so the back-button script's lookup of the component and its call still work. The level setup that adds the component is also unaffected.

I prefer this to splitting the body into separate `Pause` and `Resume` methods. One entry point with a target state makes "already in that state, do nothing" a single check. It also gives outside code a way to force a direction without first reading the state. A read-only `IsPaused` property exposes the flag for scripts that want to query it.

The resuming branch now starts with `CancelInvoke("PauseGame")`. A pause that is still waiting is dropped instead of landing after the player has resumed. Redoing the example: the tap at 0 s sets `paused` and schedules `PauseGame` for 0.5 s. The tap at 0.2 s sees `paused` true and resumes. It cancels the pending call, sets the time scale to 1 (where it already is), restores the pause icon at 0.3 alpha and plays the clip backwards from where it was. The game never stops.

The pausing branch also calls `CancelInvoke` before scheduling. This is defensive and costs nothing.

The `immediate` flag exists for backgrounding. `OnApplicationPause(true)` calls `SetPaused(true, true)`, which runs `PauseGame` at once instead of through `Invoke`. The half-second delay would otherwise run after the player returns, letting the game move on its own first.

With time already at 0, the legacy animation cannot advance. So after `Play` I set the ShowButton state's `normalizedTime` to 1 and call `Animation.Sample()`. The panel then appears in its fully shown pose, and ClampForever holds that end point. A later resume plays speed -2 back from there, exactly as it does after a normal pause. `OnApplicationPause(false)` does nothing on purpose: the player resumes with the button.

One edge case needs care: backgrounding during the delay. `paused` is already true, so a plain "same state, return" would leave the pending `Invoke` in place. The game would then run on for the rest of the half second after the app returns.

The early return therefore lets one case through: a pause request that is immediate while `IsInvoking("PauseGame")` is true. That pass goes through the pausing branch again. It cancels the pending call, stops time at once and jumps the half-played clip to its end. Re-applying the icon and alpha there is harmless. Every other same-state request returns without touching anything. This matters because a resume request while already running must not replay the reversed clip.

`Start` needs a matching change. The flag would default to false, but a scene can be entered with the time scale already at 0, for example when a previous scene was left paused. In that case the current toggle resumes, because the time scale is not above 0.

To keep that, `Start` sets `paused` from `UnityEngine.Time.timeScale <= 0` and shows the play icon in that case instead of the pause icon. In the normal case, with the time scale at 1, it behaves as before: not paused, pause icon.

The class summary says the time scale decides the direction, which will no longer be true. I rewrite it to describe the tracked state, the cancel on resume and the automatic pause on backgrounding.

A test should cover these cases:
- Two toggles 0.2 s apart leave the time scale at 1, no `PauseGame` pending, and the pause icon shown.
- A single toggle still reaches a time scale of 0 after 0.5 s, with the play icon at full alpha.
- `OnApplicationPause(true)` while running zeroes the time scale in the same frame and leaves the ShowButton state at normalized time 1.
- `OnApplicationPause(true)` during the delay clears the pending invoke.
- `SetPaused(false, false)` while running leaves the icon, alpha and animation untouched.
- `Start` with the time scale at 0 reports `IsPaused` as true, so the first toggle resumes.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Pauses or resumes the game from a click, a touch ending on its texture, or an outside call such
-/// as AndroidBackButton. Time.timeScale decides the direction. Above 0 it pauses: it swaps in the
-/// play icon, makes the texture opaque and plays the buttonArray panel's ShowButton animation.
-/// Otherwise it restores timeScale 1, the pause icon and 0.3 alpha, and plays the animation in
-/// reverse.
+/// as AndroidBackButton, and pauses by itself when the application goes to the background. The
+/// button tracks its own paused state, set as soon as a pause is asked for, so a toggle during the
+/// half-second delay before Time.timeScale drops to 0 resumes instead of pausing again. Pausing
+/// swaps in the play icon, makes the texture opaque and plays the buttonArray panel's ShowButton
+/// animation; an immediate pause stops time at once and jumps the animation to its end.
+/// Resuming cancels a pause still waiting, restores timeScale 1, the pause icon and 0.3 alpha,
+/// and plays the animation in reverse.
 /// </summary>
 [System.Serializable]
 public class ButtonArray : UnityEngine.MonoBehaviour
@@ -12,10 +15,21 @@
 	public UnityEngine.Texture2D playIcon;
 	public UnityEngine.Texture2D pauseIcon;
 
+	// true from the moment a pause is asked for until the game is resumed,
+	// including the delay before Time.timeScale actually drops to 0
+	private bool paused;
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
 	public virtual void Start()
 	{
 		var guiTextureComponent = (UnityEngine.GUITexture) GetComponent(typeof(UnityEngine.GUITexture));
-		guiTextureComponent.texture = pauseIcon;
+		// a scene entered with time already stopped counts as paused, so the first toggle resumes it
+		paused = UnityEngine.Time.timeScale <= 0;
+		guiTextureComponent.texture = paused ? playIcon : pauseIcon;
 	}
 
 	public void Update()
@@ -36,12 +50,28 @@
 
 	public virtual void PauseToggle()
 	{
+		SetPaused(!paused, false);
+	}
+
+	public virtual void SetPaused(bool pause, bool immediate)
+	{
+		// nothing to do when already in the requested state, unless an immediate pause
+		// has to bring forward one that is still waiting on its delay
+		bool pending = IsInvoking("PauseGame");
+		if (pause == paused && !(pause && immediate && pending))
+			return;
+		paused = pause;
+
 		var guiTextureComponent = (UnityEngine.GUITexture) GetComponent(typeof(UnityEngine.GUITexture));
 
-		if (UnityEngine.Time.timeScale > 0)
+		if (pause)
 		{
-			// pause game
-			Invoke("PauseGame", 0.5f);
+			// pause game, at once or once the panel has had time to slide in
+			CancelInvoke("PauseGame");
+			if (immediate)
+				PauseGame();
+			else
+				Invoke("PauseGame", 0.5f);
 
 			// switch pause icon with play icon
 			guiTextureComponent.texture = playIcon;
@@ -56,9 +86,18 @@
 			buttonArray.animation["ShowButton"].speed = 2;
 			buttonArray.animation["ShowButton"].wrapMode = UnityEngine.WrapMode.ClampForever;
 			buttonArray.animation.Play("ShowButton");
+			if (immediate)
+			{
+				// time is already frozen, so show the panel at the end of the clip
+				buttonArray.animation["ShowButton"].normalizedTime = 1;
+				buttonArray.animation.Sample();
+			}
 		}
 		else
 		{
+			// drop a pause that is still waiting to take effect
+			CancelInvoke("PauseGame");
+
 			// run game
 			UnityEngine.Time.timeScale = 1;
 
@@ -85,6 +124,13 @@
 		UnityEngine.Time.timeScale = 0;
 	}
 
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		// leaving the app pauses the game so it does not run on unattended on return
+		if (pauseStatus)
+			SetPaused(true, true);
+	}
+
 	public void Main()
 	{
 	}
